The host can drive the game from a typed or piped script, but it cannot check anything. A script can `screen` and a person reads the output, yet nothing fails when a label shows the wrong text or a panel never opens. The process also always exits with 0. I want a script to be able to state what a given text should read, or that a given canvas panel should be active. A failed check should be reported and the run should go on. Any failed check should make the process exit non-zero, so scripted runs work as real regression tests.

Today the host reads commands until input ends or `quit`, and `Main` always ends with `return 0`. The only window into the game state is `PrintScreen`. It walks `SceneMain.Roots` and prints `path: text` for every enabled `Text` under an active root, then prints the names of the active canvas children as a `panels:` line. That is enough for a person watching the output. For an unattended run it does nothing, because nothing in the command set compares what is shown against what should be shown. Any such comparison would have to be done outside the process by scraping stdout.

The cause is plain. The screen data is gathered and printed in one step inside `PrintScreen`, so no other command can reuse it. No state records that something went wrong. The `catch` in `Main` prints `error:` and carries on, and the exit code never changes.

I want two new commands. `expect PATH [TEXT...]` checks a label: PATH is the path exactly as `screen` prints it before the colon. With TEXT, the label must read that text. Without TEXT, the label only has to be shown. `expect-panel NAME` checks that the canvas child NAME is active. A passing check prints `ok: ...`. A failing one prints `fail: ...` and raises a counter. At the end of `Main`, a non-zero counter prints `failed: N expectation(s)` and returns 1 instead of 0.

Checks should not stop the run. A script usually has several checks spread through a flow. Stopping at the first one hides whether later screens are also broken, and it would also leave the output half-written. So a failure only counts. The decision moves to the exit code, which fits how the loop already handles exceptions: report and continue.

To let `expect` see exactly what `screen` prints, I am splitting `PrintScreen` into two gatherers. `ScreenTexts` returns path/text pairs and `ActivePanels` returns the panel names. `PrintScreen` then only formats them. The filtering stays the same: inactive or null roots are skipped, `GetComponentsInChildren<Text>()` runs without includeInactive, disabled Texts are dropped, and canvas children are judged by `activeSelf`. So the `screen` output keeps its order and text. The alternative is a second walk written inside `expect`, which would sooner or later disagree with what `screen` shows. A check that passes while the printed screen says otherwise would be worse than no check. The file spells the list type out in full today. Since it now appears in several signatures, I am adding `using System.Collections.Generic;` and writing `List<...>`.

Text comparison needs care with whitespace. `Execute` splits the line on spaces and tabs and drops empty entries. So by the time `expect` runs, the wanted text is the remaining words joined by single spaces. A label can hold double spaces or line breaks that a command line cannot express. So before comparing, I squash the shown text the same way, splitting on space, tab, CR and LF and rejoining with one space. A label reading "Level\n3" then matches `expect Some/Path Level 3`. Case is compared exactly, because a wrong capitalisation is a real visible difference.

Several Texts can share a path, for example sibling objects with the same name. `expect` passes if any of them matches. If none does, the failure message quotes the first one in screen order. If no shown Text has that path at all, the message says the path is not shown. That covers a label under an inactive object too, because the gatherer skips exactly what `screen` skips.

For example, take the line `expect Canvas/Score/Value 10` when the screen shows a Text at that path with text "10". Today this prints the echo `> expect Canvas/Score/Value 10`, then `error: unknown command expect (wait S, tap [X Y], ...)`, and the process still exits 0. With the new commands it prints the same echo and then `ok: Canvas/Score/Value`. If the label reads "9" instead, it prints `fail: Canvas/Score/Value shows "9", expected "10"`. At the end of input it then prints `failed: 1 expectation(s)` and exits 1. Similarly, `expect-panel Shop` while the Shop child of the canvas is inactive prints `fail: panel Shop is not active`.

A missing argument to either command counts as a failure and does not throw. A script that writes `expect` alone is broken, and treating it like a thrown `error:` would leave the exit code at 0 and let the mistake pass silently. Thrown exceptions from other commands, such as a `press` with a bad number, keep their current handling. I am not folding them into the count. Whether they should fail the run is a separate question, and the task is about stated checks.

The counter is static, like `pointer`. `Boot` resets it to 0 next to the engine reset. That way a test harness that calls `Boot` for each test starts clean even if it does not clear every static itself. `Main` calls `Boot` once before reading commands, so the reset never discards counts there.

The unknown-command message lists the available commands. It has to gain `expect PATH [TEXT]` and `expect-panel NAME`, or it would misdescribe the command set. That is the only existing text that changes. The echo line, the `screen` output, the other commands and their frame counts stay as they are.

One edge case remains. PATH is a single word after splitting, so a path whose object names contain spaces cannot be expected with `expect`. `SceneMain.PathOf` probably joins names with a separator, and scene objects named for scripting rarely contain spaces, so I accept this limit rather than invent quoting rules. The same holds for `expect-panel` with panel names. I am also not adding a negative form ("not shown") yet. `expect-panel` covers the common case of checking which panel is open, and a negative label check can come later on the same gatherers.

Tests should check several things. `expect` on a shown label with the right text prints `ok:` and leaves the counter at 0. With the wrong text it prints the `fail:` line quoting the actual squashed text. On a path that is absent or under an inactive root it reports "is not shown". Without TEXT it passes for any shown label. `expect-panel` needs one passing and one failing case. A label containing a line break should match its squashed form. `Boot` should zero the counter after earlier failures. Through `Main` with redirected input, the process should return 1 and print the summary after a failed check, and return 0 with no summary otherwise. A test should also confirm that `screen` prints exactly what it printed before the split.

The header comment at the top says the program turns typed commands into input and prints what the game logs. I am extending it to mention checks, so the file's own description stays true.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds scene "main" in code (SceneMain),
-// runs frames and turns typed commands into input, printing what the game logs.
+// runs frames and turns typed commands into input, printing what the game logs. Scripts can also
+// check what is on screen; any failed check makes the process exit with 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public static class Program
 {
     static Vector3 pointer = new Vector3(540, 960, 0);
+    // Failed `expect` and `expect-panel` checks since the last Boot.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -37,6 +41,13 @@
                 Console.WriteLine("error: " + e);
             }
         }
+        // Failed expectations do not stop the run, so every one of them is reported; they only
+        // decide the exit code at the end.
+        if (failures > 0)
+        {
+            Console.WriteLine("failed: " + failures + " expectation(s)");
+            return 1;
+        }
         return 0;
     }
 
@@ -45,6 +56,8 @@
     {
         Engine.Platform = RuntimePlatform.Android;
         Engine.Reset(dataDir);
+        // A fresh engine starts with no failed checks, so each Boot is judged on its own.
+        failures = 0;
         // Assets must exist before the scene is registered and loaded, because SceneMain.Build
         // reads the asset fields that CreateAssets fills.
         SceneMain.CreateAssets();
@@ -94,7 +107,9 @@
                 Engine.Step();
                 break;
             case "screen": PrintScreen(); break;
-            default: Console.WriteLine("error: unknown command " + w[0] + " (wait S, tap [X Y], press X Y, move X Y, release, click NAME, answer yes|no, screen, quit)"); break;
+            case "expect": Expect(w); break;
+            case "expect-panel": ExpectPanel(w); break;
+            default: Console.WriteLine("error: unknown command " + w[0] + " (wait S, tap [X Y], press X Y, move X Y, release, click NAME, answer yes|no, screen, expect PATH [TEXT], expect-panel NAME, quit)"); break;
         }
         return true;
     }
@@ -134,22 +149,83 @@
         Engine.PointerOverUI = false;
     }
 
-    static void PrintScreen()
-    {
+    /// <summary>Checks that the Text at PATH is shown and, if TEXT is given, that it reads TEXT.</summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 2)
+        {
+            Fail("expect needs PATH [TEXT]");
+            return;
+        }
+        // The wanted text is the rest of the command, which the split has already reduced to single
+        // spaces, so the shown text is squashed the same way before the two are compared.
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        string seen = null;
+        foreach (string[] line in ScreenTexts())
+        {
+            if (line[0] != w[1]) continue;
+            // Several Texts may share a path; any one of them reading the wanted text passes.
+            if (w.Length == 2 || Squash(line[1]) == wanted)
+            {
+                Console.WriteLine("ok: " + w[1]);
+                return;
+            }
+            if (seen == null) seen = line[1];
+        }
+        if (seen == null) Fail(w[1] + " is not shown");
+        else Fail(w[1] + " shows \"" + Squash(seen) + "\", expected \"" + wanted + "\"");
+    }
+
+    /// <summary>Checks that the canvas child NAME is active, as `screen` lists it under panels.</summary>
+    static void ExpectPanel(string[] w)
+    {
+        if (w.Length < 2)
+        {
+            Fail("expect-panel needs NAME");
+            return;
+        }
+        if (ActivePanels().Contains(w[1])) Console.WriteLine("ok: panel " + w[1]);
+        else Fail("panel " + w[1] + " is not active");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("fail: " + message);
+    }
+
+    static string Squash(string s) => string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Path and text of every shown Text, in SceneMain.Roots order, as `screen` prints them.</summary>
+    static List<string[]> ScreenTexts()
+    {
+        var lines = new List<string[]>();
         foreach (GameObject root in SceneMain.Roots)
         {
             // GetComponentsInChildren without includeInactive also skips Texts under inactive
             // children.
             if (root == null || !root.activeInHierarchy) continue;
             foreach (Text text in root.GetComponentsInChildren<Text>())
-                if (text.enabled) Console.WriteLine(SceneMain.PathOf(text.transform) + ": " + text.text);
-        }
-        var panels = new System.Collections.Generic.List<string>();
+                if (text.enabled) lines.Add(new[] { SceneMain.PathOf(text.transform), text.text });
+        }
+        return lines;
+    }
+
+    static List<string> ActivePanels()
+    {
+        var panels = new List<string>();
         Transform canvas = SceneMain.Canvas != null ? SceneMain.Canvas.transform : null;
         // Canvas children are listed by their own active flag; if there is no canvas, the list is
         // empty.
         for (int i = 0; canvas != null && i < canvas.childCount; i++)
             if (canvas.GetChild(i).gameObject.activeSelf) panels.Add(canvas.GetChild(i).name);
-        Console.WriteLine("panels: " + string.Join(", ", panels));
+        return panels;
+    }
+
+    static void PrintScreen()
+    {
+        foreach (string[] line in ScreenTexts())
+            Console.WriteLine(line[0] + ": " + line[1]);
+        Console.WriteLine("panels: " + string.Join(", ", ActivePanels()));
     }
 }
